Buttons and selectors that use the attached Command only work if the DataContext they had when Command was set is still in place. If there was no DataContext at that moment, the element never responds. If the DataContext is replaced or removed later, using the element throws. Setting CommandParameter back to null is ignored, so the old value is still passed, and clearing Command makes the next use throw.

The element should always run the command and parameter it carries at that moment, null parameter included, and do nothing when it has no command. Nothing should accumulate for elements that are gone.

The service registers a command under a string key made from the element's Name, the hash of its DataContext and the element's own hash. OnCommandChanged builds that key when Command is set, and ExecuteCommand builds it again from the sender when the event is raised. The two only meet if Name and DataContext hash are the same at both moments. Nothing in WPF promises that: a DataContext is routinely inherited late, swapped for another view model, or cleared.

The late case fails silently. OnCommandChanged returns as soon as DataContext is null, and that return sits before both the dictionary write and the event hookup. Command's callback runs only when the property value changes, so a command that comes from a static resource and is assigned before the DataContext is inherited gets one chance and loses it. The button looks normal and never does anything.

The swapped case fails loudly. Take a button named "ok" with element hash 456 and a DataContext whose hash is 123. Setting Command stores a holder under "ok-123-456". If the DataContext is then replaced by an object with hash 789 while Command keeps the same instance, no callback runs. On the next click ExecuteCommand looks up "ok-789-456", finds nothing and throws "No Command is provided to execute", although the element still carries a perfectly good command. If the DataContext has become null, the GetHashCode call fails even before the lookup.

The same mismatch can occur without any swap. A view model that overrides GetHashCode on mutable state gives a different number after one of its properties changes, and the key drifts with it. That makes a hash a poor identity here, quite apart from the fact that two different contexts may share one.

The parameter has a related problem. OnCommandParameterChanged writes to the holder only when the new value is not null, the DataContext is not null and the key is found. Suppose the holder has the parameter "A" and CommandParameter is then set to null. The present lines skip the update, so the click passes "A" while the element itself says null. For something like a delete command bound to the current item, acting on the previous item is worse than acting on none. A parameter change after a DataContext swap is dropped in the same way, because its key is not in the dictionary.

All of these come from keeping a second copy of state that the element already holds. Command and CommandParameter are attached dependency properties, so their current values live on the element and follow their bindings. The holder adds nothing to that; it only creates something that can fall out of step. I therefore read both values from the sender at the moment of execution, through the GetCommand and GetCommandParameter accessors, and drop the copy altogether.

I consider keeping the dictionary and keying it by element only. That cures the swapped DataContext, but the static dictionary still holds every command and parameter for the life of the process, since its own comment says entries are never removed. Listening to DataContextChanged and moving the entry to a new key is more machinery for the same duplicate. A private attached property that carries a holder would avoid the static root, yet the parameter would still need a callback to stay in sync. Reading the live values has none of these costs.

With that, OnCommandChanged has only one duty left, which is to hook the event. The DataContext check goes, because nothing there depends on the context any more. I keep the FrameworkElement test so the set of elements that get hooked is not narrowed or widened by type. The existing habit of removing the handler before adding it also stays, and it still matters: Command can change many times on one element, and each change must leave a single subscription.

OnCommandParameterChanged then has no work at all, so CommandParameter is registered without a callback. Its owner, name and type stay as they are, and without explicit metadata the default for an object property is null, which is also what the present metadata yields. XAML that sets the property, and code that calls the accessors, probably notices nothing beyond the corrected value.

Clearing the command needs a decision. Today, setting Command to null with a DataContext present stores a holder whose RelayCommand is null, and the next click dereferences it and throws a NullReferenceException. In the new code the handler stays attached and ExecuteCommand simply does nothing when GetCommand returns null. That matches how a WPF button without a command behaves. It also suits bindings, which may pass through null while a DataContext is being exchanged. Unhooking on null would be an alternative, but handlers already gathered for an event in progress could still arrive, so the check at execution would be needed anyway.

That leaves the generic exception without a case to report. It was raised when no holder matched the key, and there is no key now. An element whose Command is null is an ordinary state and not a programming error, so I let it go. Any caller that relies on catching that exception would notice, but I consider that unlikely; it surfaces from inside an event handler, so there is hardly a place to catch it on purpose.

Going through the examples again under the new lines: the "ok" button with its context changed from hash 123 to 789 runs its command on click, with whatever CommandParameter holds then. With the parameter moved from "A" to null, Execute receives null. With no DataContext at registration, the event is hooked and the click runs the command. Calling Execute without consulting CanExecute is existing behaviour, and I keep it along with its comment, since changing it is a separate question.

One consequence deserves care. Elements that were dead because their DataContext arrived late now come alive. For a selector this can mean the command runs for a selection made while the view is still loading, possibly before the parameter binding has delivered its value, so Execute may see null. That is what a selector with a context already in place can also meet, because its holder takes the parameter's value at registration. Still, the views that use selectors this way should be checked once by hand.

Tests need an STA thread and a simple recording ICommand. They should pin down that a button given its command before any DataContext runs it on a raised Click, that replacing or clearing the DataContext does not disturb it, and that a later parameter value, including null, is the one received. They should also show that setting Command twice gives one execution per click with the second command, and that a cleared Command makes a click harmless. The selector deserves the late DataContext case too, because it shares the same path.

@@ -1,13 +1,9 @@
 /*
  * Attaches an ICommand and a parameter to buttons and selectors, and runs the command on Click or
- * when a selection is made. Setting Command stores a holder in a static dictionary under a key
- * built from the element's Name, its DataContext hash and its own hash, then hooks the event.
- * Setting CommandParameter later updates the holder stored under the same key. On execution the
- * key is built again from the sender, so a DataContext whose hash differs from the one seen at
- * registration finds no holder and an exception is thrown.
+ * when a selection is made. Setting Command hooks the event. On execution the command and its
+ * parameter are read from the sender's attached properties, so a DataContext that arrives late or
+ * is replaced makes no difference, and nothing is kept outside the element.
  */
-using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,21 +12,7 @@
 {
   public static class CommandService
   {
-    /// <summary>
-    /// Holds the parameter in a settable property so it can be filled in after the command has been
-    /// registered.
-    /// </summary>
-    class CommandHolder
-    {
-      public ICommand RelayCommand { get; set; }
-      public object RelayCommandParameter { get; set; }
-    }
-    /// <summary>
-    /// Entries are keyed by element Name, DataContext hash and element hash and are never removed.
-    /// </summary>
-    private static readonly Dictionary<string, CommandHolder> _commandRepository = new Dictionary<string, CommandHolder>();
-   
-    public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(CommandService), new PropertyMetadata(new PropertyChangedCallback(OnCommandParameterChanged)));
+    public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(CommandService));
 
     public static object GetCommandParameter(DependencyObject d)
     {
@@ -40,37 +22,6 @@
     public static void SetCommandParameter(DependencyObject d, object value)
     {
       d.SetValue(CommandParameterProperty, value);
-    }
-
-
-    /// <summary>
-    /// Only updates a holder that already exists and never creates one, so a null value, a null
-    /// DataContext, or a parameter change before Command is registered leaves the stored parameter
-    /// untouched.
-    /// </summary>
-    private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-      if ((d as FrameworkElement).DataContext == null)
-      {
-        return;
-      }
-      
-      if (e.NewValue != null)
-      {
-        int intDataContextCode = (d as FrameworkElement).DataContext.GetHashCode() ;
-        // For example, Name "ok" with DataContext hash 123 and element hash 456 gives
-        // "ok-123-456". This format must match OnCommandChanged and ExecuteCommand exactly.
-        string strKey = (d as FrameworkElement).Name + "-" + intDataContextCode + "-" + d.GetHashCode();
-
-        if (_commandRepository.ContainsKey(strKey))
-        {
-          CommandHolder objCommand = _commandRepository[strKey];
-          if (objCommand != null)
-          {
-            objCommand.RelayCommandParameter = e.NewValue;
-          }
-        }
-      }
     }
 
     public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(CommandService), new PropertyMetadata(new PropertyChangedCallback(OnCommandChanged)));
@@ -86,33 +37,14 @@
     }
 
     /// <summary>
-    /// The holder takes whatever CommandParameter value the element has at this moment.
+    /// Only hooks the event, whether or not the element has a DataContext yet. CommandParameter may
+    /// not be attached at this moment, so it is fetched together with the command on execution.
     /// </summary>
     private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      CommandHolder objCommand = new CommandHolder()
-                   {
-                     RelayCommandParameter = GetCommandParameter(d),
-                     RelayCommand = e.NewValue as ICommand
-                   };
-
-      // Elements that are not FrameworkElements, or that have no DataContext yet, are not
-      // registered, and their event is not hooked.
+      // Elements that are not FrameworkElements are not hooked.
       if (d is FrameworkElement)
       {
-        if ((d as FrameworkElement).DataContext == null)
-        {
-          return;
-        }
-
-        // At the time of this event handler's invocation FrameworkElement does not have "CommandParameter" attached property attached.
-        // So the CommandParameter associated with this particular Button or Selector has to be fetched later
-        int intDataContextCode = (d as FrameworkElement).DataContext.GetHashCode();
-        string strKey = (d as FrameworkElement).Name + "-" + intDataContextCode + "-" + d.GetHashCode();
-
-        // Indexer assignment replaces any earlier holder with the same key instead of throwing on
-        // a duplicate.
-        _commandRepository[strKey] = objCommand;
         // Removing the handler before adding it keeps one subscription when Command is set more
         // than once.
         if (d is Button)
@@ -146,23 +78,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the registration key from the sender's current state. A null DataContext throws
-    /// before the lookup, and a key with no holder throws the generic exception.
+    /// Runs the command the element carries now with the parameter it carries now. The handler stays
+    /// hooked after Command is set back to null, and in that case there is nothing to run.
     /// </summary>
     private static void ExecuteCommand(System.Windows.DependencyObject dependencyObject)
     {
-      int intDataContextCode = (dependencyObject as FrameworkElement).DataContext.GetHashCode();
-      string key = (dependencyObject as FrameworkElement).Name + "-" + intDataContextCode + "-" + dependencyObject.GetHashCode();
-
-      CommandHolder objCommand ;
-      if (_commandRepository.TryGetValue(key, out objCommand))
+      ICommand objCommand = GetCommand(dependencyObject);
+      if (objCommand != null)
       {
         // Execute is called without consulting CanExecute.
-        objCommand.RelayCommand.Execute(objCommand.RelayCommandParameter);
-      }
-      else
-      {
-        throw new Exception("No Command is provided to execute");
+        objCommand.Execute(GetCommandParameter(dependencyObject));
       }
     }
   }
